The Merge Track dialog sometimes opens with the active track itself already chosen as the track to merge with. This happens when the tracks above the active one are of kinds the list leaves out, so the active track comes first in the list. Pressing OK then asks to merge a track with itself, and the merge is silently dropped.

The dialog should open on the first listed track that is not the active one, wherever the active track sits in the song. If the active track is the only one listed, it should simply be shown as selected.

ShowDlg decides what to preselect from the number of the active track. If Core.TrackActive () is above SeqMgr.g_fHideTrack1 + 1, it takes entry 0; otherwise it takes entry 1 when there are at least two entries. The idea behind this is that a higher-numbered active track must have some other track above it in the list, so the first entry is safe, while a track at the top has to be stepped over.

That idea holds only if every track is listed. The list is filled through ftMrgOk, which admits the active track's own kind plus kinds 10 and 13. Tracks of any other kind are left out, so an active track with a high number can still be the first entry. The comparison looks at a track number when what matters is the position in a filtered list, and the two drift apart as soon as something above the active track is filtered out.

Take g_fHideTrack1 equal to 0, active track 3, and tracks 1 and 2 of kinds outside the mask, with track 5 allowed. The entries then carry item data 3 and 5. Today 3 > 1 is true, entry 0 is selected, and the dialog proposes merging track 3 with track 3. The caller in TrkUtil gives up when iTrackMerge == iTrack, so accepting the default does nothing and says nothing. With the new lines, entry 0 is tried, its item data 3 equals the active track, entry 1 is tried, its item data 5 differs, and the selection rests there.

The cases that already work must keep their answer. With active track 1 and entries 1 and 2, the present code goes through the else branch to entry 1, and the new search also skips entry 0 and stops at entry 1. With active track 4 and entries 2, 4 and 5, the present code picks entry 0, and the new search stops at entry 0 at once because 2 is not 4. The default therefore changes only where the track number was a poor guide to list position.

The direct cure is to ask the list itself. The entries carry track indexes as item data, which is what CmdOK_Click copies out for the caller, so comparing that value with the active track settles the question without any arithmetic on hidden tracks. UiCtrl.ItemDataOfSelectedIndex reads the data of the selected entry, so the search moves the selection along and reads it at each step. That all happens before the form is shown, so the user sees only the final selection. I put it in a small private method so ShowDlg stays a plain sequence of filling and preselecting.

I considered two other routes. One is to correct the comparison by counting allowed tracks above the active one, but that repeats the filtering that TrkUtil.FillTrackCombo already does and could disagree with it. The other is to drop the active track from the list altogether. That changes which entries are offered and their positions, and how the item data are attached to entries would have to be checked first. Only the default is wrong here, so I leave the contents alone, and a user who deliberately picks the active track gets the same outcome as now.

If the active track is the only entry, the loop ends with that entry selected. For a high-numbered track that matches today's result; for a low-numbered one, today the selection stays however FillTrackCombo left it, so the sole entry is now selected explicitly. The caller still rejects it as the same track. An empty list makes the loop do nothing, though the mask always includes the active track's own kind, so that is probably never seen. I also read the active track once into a local, so the mask and the preselection work from the same value.

A test should pin the filtered case: an active track numbered above the threshold with only disallowed kinds before it and one allowed track after it, accepted without touching the list, should hand back that later track. Beside it belong the active track at the top of the list, which should default to the second entry, and an allowed track before the active one, which should default to the first. A final case with the active track alone should show it selected. The header comment says only that both lists are preselected, so it should state the rule for the track.

@@ -2,7 +2,8 @@
  * Asks which track to merge with the active track and which events to include, filtered by note
  * length. ShowDlg fills the track list with tracks whose kind passes a bitmask, fills the filter
  * list with entries whose item data are length values, preselects both, and shows the form
- * modally. CmdOK_Click copies the chosen item data into fields. ShowDlg hands them to the caller
+ * modally. The track preselected is the first one listed that is not the active track.
+ * CmdOK_Click copies the chosen item data into fields. ShowDlg hands them to the caller
  * only if CmdCancel_Click has not marked a cancel. The filter choice is static, so it carries over
  * to the next time any instance is shown.
  */
@@ -205,21 +206,18 @@
 	public bool ShowDlg (ref int iTrackMerge, ref int nlenInclude)
 	{
 		int ftMrgOk;
+		int iTrackActive = Core.TrackActive ();
+
 		m_fCancel = false;
 
 		// The mask has one bit per allowed track kind: the active track's own kind plus kinds 10
 		// and 13. Example: a kind of 2 gives 0x4 | 0x400 | 0x2000 = 0x2404.
-		ftMrgOk = (1 << TrkUtil.TrackKind (Core.TrackActive ())) |
+		ftMrgOk = (1 << TrkUtil.TrackKind (iTrackActive)) |
 				(1 << 10) | (1 << 13);
 		TrkUtil.FillTrackCombo (ComboMrgTrack, ftMrgOk);
-		// Above SeqMgr.g_fHideTrack1 + 1 the first listed track is preselected; otherwise the
-		// second is chosen if there are at least two. Example: with g_fHideTrack1 equal to 0 and
-		// active track 1, the second entry is chosen. With fewer than two entries, the selection
-		// is left as FillTrackCombo set it.
-		if (Core.TrackActive () > SeqMgr.g_fHideTrack1 + 1)
-			UiCtrl.SetCtrlListIndex (ComboMrgTrack, 0);
-		else if (ComboMrgTrack.Items.Count >= 2)
-			UiCtrl.SetCtrlListIndex (ComboMrgTrack, 1);
+		// The mask can leave out any of the tracks above the active one, so the default is found
+		// by looking at the entries, not by the number of the active track.
+		PreselectMergeTrack (iTrackActive);
 
 		// Cleared first so that repeated calls do not stack duplicate entries.
 		UiCtrl.ListClear (ComboInclude);
@@ -246,6 +244,24 @@
 		return ! m_fCancel;
 	} // ShowDlg
 
+	/// <summary>
+	/// Selects the first entry of the track list that is not the active track. If the active track
+	/// is the only entry, it ends up selected.
+	/// </summary>
+	private void PreselectMergeTrack (int iTrackActive)
+	{
+		int iItem;
+
+		// Item data can only be read for the selected entry, so the selection itself moves down the
+		// list. Example: with active track 3 and entries for tracks 3 and 5, it stops at track 5.
+		for (iItem = 0; iItem < ComboMrgTrack.Items.Count; iItem++)
+		{
+			UiCtrl.SetCtrlListIndex (ComboMrgTrack, iItem);
+			if (UiCtrl.ItemDataOfSelectedIndex (ComboMrgTrack) != iTrackActive)
+				break;
+		}
+	} // PreselectMergeTrack
+
 	private void CmdOK_Click (object sender, EventArgs e)
 	{
 		// Reads item data rather than list positions, so the caller gets the track index and
